A diagram node can produce another node at a given offset, but it cannot say which nodes lie next to it. Anyone walking the grid has to spell out the four one-step offsets and then separately check that each result is still on the grid, which is easy to get wrong at the edges. Given a grid width and height, a node should be able to list its direct neighbours on that grid, in the order left, up, right, down, without diagonals. It should also answer whether it lies on such a grid itself. Existing offset behaviour must stay as it is.

Today the only help a node gives with movement is Add, which adds an x and a y offset to a fresh node and returns it. That is correct as far as it goes, but it knows nothing about what a single step is or where the grid ends. With only x and y as private state and nothing describing adjacency, the idea of a neighbour has to live in whoever holds the node.

I know the path finder steps by (-1, 0), (0, -1), (1, 0) and (0, 1) and tests coordinates against zero, while the auto path command clamps a node against the map's width and height. So one-step offsets and a zero-based grid size are already the working vocabulary around this type, and giving the node both ideas fits how it is used.

I want two public questions on the struct. IsInside takes a width and a height and says whether the node lies on that grid; GetNeighbours takes the same two numbers and returns the adjacent nodes that pass that test. The first is useful alone, because a caller with a single node needs the same answer, and it keeps the bounds rule in one place instead of burying it in the loop. I pass plain integers rather than a map object, since the node otherwise deals only in coordinates and should not start depending on its container.

The offsets go into a private static array of nodes, ordered left, up, right, down. The order deserves to be deliberate: a search that breaks ties by visiting order could otherwise choose a different route, so it belongs in the documentation as well. Four hand-written Add calls, each followed by its own check, would also work, but that repeats exactly the pattern I want callers to stop writing. Going through Add for each offset means there is still only one way to compute a shifted node.

For the result I prefer a filled list over a lazy sequence. X and Y are settable on this struct, and a lazy sequence would make readers wonder whether a later change to the node affects what they enumerate. There are never more than four entries, so building them at once costs little, and each call hands back its own list that the caller may alter freely. The one extra import is System.Collections.Generic.

Take node (0, 0) on a grid 3 wide and 2 high. With Add alone, the four steps give (-1, 0), (0, -1), (1, 0) and (0, 1), and the caller must discard the first two. GetNeighbours(3, 2) returns just (1, 0) and (0, 1). For node (1, 1) on the same grid the steps are (0, 1), (1, 0), (2, 1) and (1, 2); the last falls away because y must be less than 2, leaving three nodes in that order.

The upper bounds are exclusive, so the last valid column is width - 1. A zero or negative width or height leaves no valid coordinate, so the result is an empty list rather than an exception, which seems the honest answer for an empty grid. The starting node itself is not required to be inside: (-1, 0) on a 3 by 2 grid yields only (0, 0). I think that is reasonable, since the question is which adjacent nodes are on the grid, and a caller who cares about the start can ask IsInside first.

Tests should pin down a corner, an edge and a fully interior node, comparing the whole sequence so that the order is covered as well as the membership. For IsInside they should try x equal to width - 1 and to width, the same pair for y, and -1 on each axis. A 1 by 1 grid should give node (0, 0) no neighbours. It is also worth asserting that the node keeps its own coordinates after the call. The body of Add is untouched, so existing callers keep the results they get now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElleRen.Core.Algorithms.PathFinding
@@ -13,6 +14,15 @@
         private int x;
 
         private int y;
+
+        // One step left, up, right and down. Neighbours are returned in this order.
+        private static readonly DiagramNode[] NeighbourOffsets = new DiagramNode[]
+        {
+            new DiagramNode(-1, 0),
+            new DiagramNode(0, -1),
+            new DiagramNode(1, 0),
+            new DiagramNode(0, 1)
+        };
 
         #endregion
 
@@ -111,6 +121,18 @@
         #region Public Methods
 
         /// <summary>
+        /// Determines whether this node lies on a grid
+        /// of the specified size that starts at (0, 0).
+        /// </summary>
+        /// <param name="width">The number of columns.</param>
+        /// <param name="height">The number of rows.</param>
+        public bool IsInside(int width, int height)
+        {
+            return this.x >= 0 && this.x < width &&
+                this.y >= 0 && this.y < height;
+        }
+
+        /// <summary>
         /// Creates and returns a new diagram node
         /// from this one and the specified x and
         /// y offest.
@@ -129,6 +151,30 @@
         }
 
         /// <summary>
+        /// Gets the nodes directly left, up, right and down
+        /// of this one, in that order, leaving out those that
+        /// are not on a grid of the specified size.
+        /// </summary>
+        /// <param name="width">The number of columns.</param>
+        /// <param name="height">The number of rows.</param>
+        public IList<DiagramNode> GetNeighbours(int width, int height)
+        {
+            List<DiagramNode> neighbours = new List<DiagramNode>(NeighbourOffsets.Length);
+
+            foreach (DiagramNode offset in NeighbourOffsets)
+            {
+                DiagramNode neighbour = this.Add(offset.x, offset.y);
+
+                if (neighbour.IsInside(width, height))
+                {
+                    neighbours.Add(neighbour);
+                }
+            }
+
+            return neighbours;
+        }
+
+        /// <summary>
         /// Returns the string representation for this node;
         /// </summary>
         public override string ToString()
